A card greyed out because its account cannot be recharged should keep its pale border when it is not focused. Today the first time focus leaves such a card, its border turns into the darker one of an ordinary card, while the text stays grey. The border can also be wrong after a card is taken off screen and shown again, if focus moved while it was away. The top border should always match the card's real state, so staff can tell which accounts accept a recharge. Ordinary cards and the focus highlight must look as they do now.

The card draws its top border from separate places that know nothing of each other. Greying a card sets the border brush to #dddddd, along with grey text and a red note. Losing focus sets #999999 with a thickness of 1, and gaining focus sets #1FAE92 with a thickness of 2. The comment on the lost-focus code even admits that it also replaces the #dddddd border of greyed cards.

So the pale border survives only until the first visit. Take an account whose charge_flag is "0" in mode 0. It starts with #dddddd, goes to #1FAE92 when focused, and ends on #999999 when focus moves on. The text remains grey and the note remains red, but the frame now says ordinary card. With two greyed cards side by side, one visited and one not, they look different for no reason that means anything to the user.

The cause is that nothing remembers that the card was greyed. The greying is done once as a batch of colors, and the lost-focus handler has only a fixed color to fall back on. I need one small piece of state for this, set at the same point where the pale brush is applied, so the two cannot drift apart.

I could instead have the lost-focus handler look at the account's charge_flag and the mode again. I don't like that, because it repeats the greying rule in a second place, and because the public UserInfo holds an empty account while the card is unloaded. A focus event arriving in that period would then judge the wrong account. A flag set when the card is greyed is immune to that. Saving the old brush on focus and putting it back would also work for the simple case, but focus events can bubble up from the radio button inside the card, so a second got-focus could save the green brush as the one to restore.

The unload period brings a second edge. On reload the code looks bdTop up again with FindName, because unloading replaced that reference with an empty object. Any focus event in between therefore paints a throwaway Border, and the real one keeps whatever it had. When a focused card leaves the tree, WPF probably settles the focus after Unloaded has run, so a card could come back still wearing the green frame although it has lost focus. That is the same fault as the first, a border that no longer matches the card, so I want to cover it here.

To do so I record the last focus change in isHighlighted and let one method, DrawTopBorder, choose the look from that and isGreyed. Both focus handlers set the state and call it, and the loaded handler calls it right after the real border is back in bdTop. For a greyed card that goes focused, unloaded, unfocused, loaded, the present lines leave #1FAE92 at thickness 2 on screen. The new lines draw #dddddd at thickness 1. An ordinary card on the same path ends on #999999 at thickness 1.

isHighlighted is a nullable bool rather than a plain one for a reason. A card that has never had a focus change still wears the border it was built with, and for an ordinary card that comes from the markup, whose exact color and thickness I would have to check. If the reload redrew unconditionally, it could replace that border with #999999 for no cause. With null meaning no focus change yet, the reload leaves such a card alone.

The highlight itself stays the same for greyed cards. Focusing one still gives the 2-pixel green border, since focus is a separate fact from whether a recharge is allowed. The resting thickness after focus loss is also still 1 for both sorts of card, so only the color differs. Initial greying keeps setting just the brush and does not touch thickness, as it does now.

Nothing changes for the code that uses the card. The member selection window builds it from an account, a mode number and two payment lists, and reads UserInfo back from the selected card. The constructor and that field keep their shape, and the new members are all private. The two resting colors become constants because the pale one is now needed in two places, at greying and at redraw, and a mismatch there would bring the fault back in a subtler form.

A test should build a greyed card, give it focus, take it away, and check for #dddddd at thickness 1, then do the same with an ordinary card and expect #999999. A second one should raise Unloaded, then LostFocus, then Loaded on a highlighted card and check the real border rather than the placeholder. A third should unload and reload a card that was never focused and confirm its brush and thickness are untouched.

@@ -4,7 +4,8 @@
  * icon, grade and name, balance, usable saving and points text from the account. In mode 0, an
  * account whose charge_flag is "0" is drawn greyed out with a red note. Mouse or touch on the card
  * checks its radio button, the radio click focuses the card, and focus changes redraw the top
- * border; unload and load handlers park and restore the account and the named element fields.
+ * border, which stays pale on an unfocused greyed card; unload and load handlers park and restore
+ * the account and the named element fields, and a reload redraws a border that focus has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// times.
         /// </summary>
         private UserAccountInfo savedUserInfo;
+
+        /// <summary>
+        /// Top border colors of an unfocused card, for normal and for greyed accounts.
+        /// </summary>
+        private const string NormalBorderColor = "#999999";
+        private const string GreyedBorderColor = "#dddddd";
+        /// <summary>
+        /// True once RechargeUndo has greyed the card.
+        /// </summary>
+        private bool isGreyed;
+        /// <summary>
+        /// Whether the last focus change gave the card focus; null until focus first changes, while
+        /// the card still has the border it was built with.
+        /// </summary>
+        private bool? isHighlighted;
+
         public MemberCardItemControl(UserAccountInfo user, int rov,List<payment> pmCredit,List<payment> pmBalance)
         {
             InitializeComponent();
@@ -73,6 +90,10 @@
             // FindName returns the elements built by InitializeComponent, putting back the
             // references that Unloaded replaced with empty objects.
             bdTop = (Border)FindName("bdTop");
+            // A focus change during the unload was drawn on the empty Border, so the real one may
+            // be out of date.
+            if (isHighlighted.HasValue)
+                DrawTopBorder();
             grdMain = (Grid)FindName("grdMain");
             lblMemBalance = (Label)FindName("lblMemBalance");
             lblMemCno = (Label)FindName("lblMemCno");
@@ -117,18 +138,35 @@
         private void MemberCardItem_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            // Losing focus resets the border to a 1-pixel #999999 line; this also replaces the
-            // #dddddd border that RechargeUndo sets on greyed cards.
-            bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-            bdTop.BorderThickness = new Thickness(1);
+            isHighlighted = false;
+            DrawTopBorder();
         }
 
         private void MemberCardItem_GotFocus(object sender, RoutedEventArgs e)
         {
 
-            // The focused card gets a thicker 2-pixel #1FAE92 border.
-            bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1FAE92"));
-            bdTop.BorderThickness = new Thickness(2,2,2,2);
+            isHighlighted = true;
+            DrawTopBorder();
+        }
+
+        /// <summary>
+        /// Draws the top border from the last focus change and from whether the card is greyed.
+        /// </summary>
+        private void DrawTopBorder()
+        {
+            if (isHighlighted == true)
+            {
+                // The focused card gets a thicker 2-pixel #1FAE92 border, greyed or not.
+                bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1FAE92"));
+                bdTop.BorderThickness = new Thickness(2,2,2,2);
+            }
+            else
+            {
+                // Without focus the border is a 1-pixel line, paler on greyed cards.
+                string color = isGreyed ? GreyedBorderColor : NormalBorderColor;
+                bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                bdTop.BorderThickness = new Thickness(1);
+            }
         }
 
         private void RadIsSelected_Checked(object sender, RoutedEventArgs e)
@@ -227,7 +265,9 @@
             this.LblMemMaxUseSaving.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
             this.lbl1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
             this.lblMemCredit.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-            this.bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
+            // Remembered so that later focus changes return to the pale border.
+            isGreyed = true;
+            this.bdTop.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GreyedBorderColor));
             this.txtGrade.Visibility = System.Windows.Visibility.Visible;
             this.txtGrade.Text = string.Format("{0}{1}", Application.Current.TryFindResource("str_Note").ToString(), Application.Current.TryFindResource("str_NoRecharge").ToString());
             this.txtGrade.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#df5143"));
